Auto-play cameras in the stadium viewer are mixed up when the camera table has no rows for one of the auto-play types. Every later type then activates its neighbour's camera, the last ones fail with an index error, and asking for the closing auto-play camera fails when there are none at all. Each auto-play type should get its own camera regardless of gaps. Activating any type without a camera should leave the view alone, and curCameraData should go on describing the camera last applied instead of becoming null. With a complete table, the selected cameras should stay the same.

The cause is a mismatch between how auto-play cameras are stored and how they are read. InitCamera appends each one to autoCamData, and a type with no table rows is skipped before that point, so the list closes up over the gap. GetCameraData then treats the list as if nothing had been skipped and reads position camType minus AutoPlayCameraStart. The two agree only while every type so far has rows.

Suppose the table has cameras A, C and D for Start, Start plus 2 and Start plus 3, all below AutoPlayCameraEnd, and nothing for Start plus 1. The list today is A, C, D. Asking for Start plus 1 returns C, Start plus 2 returns D, and Start plus 3 asks for index 3 of a three-entry list and throws an ArgumentOutOfRangeException. The first two are the worse outcome, because a plausible but wrong camera appears with no sign of trouble.

I make autoCamData an array with one slot for each type from AutoPlayCameraStart through AutoPlayCameraEnd, and store each camera at its own offset. The same table then gives A, null, C, D, followed by whatever the remaining slots hold. Start plus 2 yields C, Start plus 3 yields D, and Start plus 1 yields null, which GetCameraData already passes back as null. The offset read itself needs no change, since its assumption becomes true.

The alternative the code suggests is to put the auto-play cameras into camData as well, since that array is sized by CameraType.Max. It would work, but it means reshaping the storing branches and still tracking which auto-play camera comes last. Keeping the separate store and correcting only its positions is the smaller step. Appending a null for each skipped type would also align the list, but it would put auto-play bookkeeping into the skip path that all types share.

AutoPlayCamera_End needs care, because today it takes the final list entry, which is the last type that had rows. In a fixed array the final slot may well be null, so reading it blindly would lose a camera that works now. I walk back from the end to the first filled slot, which picks the same camera as before. If no auto-play type has rows, today's index is minus 1 and the read throws; the walk finds nothing and returns null instead. I leave the range test alone: AutoPlayCameraEnd itself is still excluded from the offset branch, because changing that could alter the fallback if the two end names share a value, and that would have to be checked in the enum first.

Null results now matter more, and ActiveCamera handles them only halfway. It assigns curCameraData before testing it, so a type without a camera leaves the view where it is while the property drops to null. If the view sits on row A and an empty type is requested, the camera still shows A but curCameraData says there is none. I hold the result in a local and assign the property only when there is something to apply, so A stays reported. Before any camera has been applied it remains null, as it should.

This second part affects ordinary camera types too. A StadiumViewerCamItem passes its own type to SetCamera, and a button whose type has no rows probably exists, so the property can be lost in normal browsing. The auto-play types are probably reached only by code calling the public methods directly. Any reader that takes a null curCameraData to mean that the last request failed would notice the difference, so that is worth checking.

A test should pin down a table with a gap in the middle, checking the types before, at and after it, and one where the trailing types are empty, where AutoPlayCamera_End must still give the last camera present. An empty auto-play range should change nothing and throw nothing. A full table should select the same cameras as now, and requesting an empty type after a valid one should leave both the transform and curCameraData untouched.

@@ -264,16 +264,18 @@
 
     #region Camera
     /// <summary>
-    /// camData is indexed directly by CameraType; autoCamData holds auto-play cameras in type
-    /// order, and only for types the table returned.
+    /// camData is indexed directly by CameraType; autoCamData has one slot per auto-play type,
+    /// indexed by the offset from AutoPlayCameraStart. In both, a type the table had no rows for
+    /// keeps a null slot.
     /// </summary>
     private ICameraData[] camData = null;
-    private List<ICameraData> autoCamData = null;
+    private ICameraData[] autoCamData = null;
     private CameraLevel camLevel = CameraLevel._02;
     public void InitCamera()
     {
         camData = new ICameraData[(int)CameraType.Max];
-        autoCamData = new List<ICameraData>();
+        // One more than the difference, because AutoPlayCameraEnd has a slot of its own.
+        autoCamData = new ICameraData[(int)CameraType.AutoPlayCameraEnd - (int)CameraType.AutoPlayCameraStart + 1];
         camLevel = CameraLevel._02;
 
         // ActiveCamera later plays clips on this component, so one is added if gameCamera lacks
@@ -293,18 +295,20 @@
             }
 
             // The auto-play range here includes AutoPlayCameraEnd. Types the table had no rows for
-            // were already skipped, so no slot or entry is added for them.
+            // were already skipped, so their slots stay null and later types keep their position.
             if ((int)CameraType.AutoPlayCameraStart <= i && i <= (int)CameraType.AutoPlayCameraEnd)
             {
+                int autoIndex = i - (int)CameraType.AutoPlayCameraStart;
+
                 // Several rows for one type are wrapped in a CameraDataEx; a single row is stored
                 // as it is.
                 if (1 < camList.Count)
                 {
-                    autoCamData.Add(new CameraDataEx(camList));
+                    autoCamData[autoIndex] = new CameraDataEx(camList);
                 }
                 else
                 {
-                    autoCamData.Add(camList[0]);
+                    autoCamData[autoIndex] = camList[0];
                 }
             }
             else
@@ -338,10 +342,13 @@
 
     public void ActiveCamera(CameraType type)
     {
-        // A null result, from an unfilled camData slot, leaves the camera unchanged.
-        curCameraData = GetCameraData(type);
-        if (curCameraData != null)
-        {
+        // A null result, from an unfilled camData or autoCamData slot, leaves the camera
+        // unchanged, and curCameraData keeps describing the camera last applied.
+        CameraData nextCameraData = GetCameraData(type);
+        if (nextCameraData != null)
+        {
+            curCameraData = nextCameraData;
+
             Camera csCamera = gameCamera.GetComponent<Camera>();
             if (null != csCamera)
             {
@@ -371,14 +378,19 @@
 
         // Types from AutoPlayCameraStart up to, but not including, AutoPlayCameraEnd map to
         // autoCamData by offset, so Start plus 2 reads autoCamData[2]. AutoPlayCamera_End reads
-        // the last entry, and any other type indexes camData directly.
+        // the last filled slot, and any other type indexes camData directly.
         if ((int)CameraType.AutoPlayCameraStart <= (int)camType && (int)camType < (int)CameraType.AutoPlayCameraEnd)
         {
             camData = this.autoCamData[(int)camType - (int)CameraType.AutoPlayCameraStart];
         }
         else if (camType == CameraType.AutoPlayCamera_End)
         {
-            camData = this.autoCamData[this.autoCamData.Count - 1];
+            // Trailing types may have had no rows, so walk back to the first camera found. If no
+            // slot is filled, the result stays null.
+            for (int i = this.autoCamData.Length - 1; 0 <= i && null == camData; --i)
+            {
+                camData = this.autoCamData[i];
+            }
         }
         else
         {
